The directory searcher exit interceptor is meant to use one resolver per intercepted call, so that the backend and the snapshot path come from the same instance. Today that holds only when calls run strictly one after another. Overlapping calls on different threads, or a call that ends inside another, can pick up or discard each other's resolver. An end hook that throws leaves its resolver behind for the next call. Each call's end processing should have a resolver of its own, whatever else is running and however it finishes, with reported exit calls otherwise unchanged.

The interceptor keeps its resolver in one instance field, `_resolver`. `GetResolver` fills it the first time it is asked and returns the same object afterwards, and `MethodEnd` sets it to null once `onMethodEndTracked` has returned. The comments state the intent: backend resolution and the snapshot path share an instance within a call, and no call reuses the previous call's resolver. Nothing in the field ties it to a particular call, though. It belongs to the interceptor, and the promise holds only if a single call is in its end hook at any moment.

That is probably not how it is used. `MethodBegin` and `MethodEnd` take everything about a call through `MethodExecutionEnv` and a state argument, which is the shape of an object that serves many calls, and an agent normally keeps one interceptor for each kind of instrumented method. I still have to check how instances are handed out, but the code should not depend on the answer. Directory searches in a web application run on many request threads at once.

Take two searches finishing together. Thread one asks for a resolver, finds null and stores R1. Thread two asks for its own and gets R1, because the field is already filled. Thread one finishes and sets the field to null. Thread two then needs the snapshot path, finds null and creates R2. The second call has resolved its backend through R1, which served someone else's searcher, and taken its path from R2. Whether that gives a wrong name depends on what `DirectoryServicesResolver` remembers between calls, but the care taken to drop it after each call suggests that it does hold something.

The second weakness needs no threads. The reset comes after `onMethodEndTracked` as an ordinary statement. If the hook throws once R1 has been created, the reset never runs and R1 stays in the field. The next search to finish is handed R1, which is exactly what the field's comment says cannot happen.

The third is nesting. If an intercepted call ends while another call's end hook is still running on the same thread, the inner `MethodEnd` nulls the field and the outer hook gets a different resolver the next time it asks. I expect this to be rare, but working out a path can touch directory objects, so I do not want to rule it out.

All three have the same cause: the lifetime of the resolver is the lifetime of the field, while it ought to be the lifetime of one run of a hook. So I make that run explicit. A small private class, `ResolverScope`, represents it. Its constructor remembers the scope that was current on the thread and makes itself current, its `Resolver` property creates the resolver on first use, and `Dispose` puts the earlier scope back. The current scope lives in a `[ThreadStatic]` field, and each hook runs its base call inside a `using` block.

With this, the two searches above come out right. Thread one opens its scope and creates R1 in it. Thread two opens another scope, sees only its own slot and creates R2, and every later request in that hook returns R2. In the throwing case, `using` disposes of the scope while the exception passes through, so the next search starts with an empty scope, and the exception still reaches the caller as it does now. In the nested case the inner scope is put away and the outer one, still holding its resolver, becomes current again.

I considered a lock around the end hook. It would keep the threads apart, but it would also make every directory search in the process queue behind the agent's own bookkeeping, and it would do nothing for nesting. Making the existing field static, marking it `[ThreadStatic]` and leaving the rest alone solves the thread problem only, since an inner call would still wipe the outer one's resolver and a throwing hook would still leave one behind.

Another route is to return a wrapper from `MethodBegin` that carries both the base state and a resolver. I decide against it because the base class's state is passed through untouched today, and whoever holds it between the two hooks may give a null a meaning. The overrides are also called by the base class without that state, so a per-thread slot would be needed anyway for `GetResolver` to find the wrapper.

The price of a scope per hook is that a resolver created during begin does not carry over to end. In the present code it would, as long as nothing cleared the field in between. I accept this because `isHostResolverOnMethodBegin` returns false, so begin is not expected to ask for a resolver at all. I extend the comment there to say that resolution belongs to the end hook, so that anyone who turns it on later knows to look at the scope. I still open a scope in `MethodBegin`, because a begin that runs inside another call's end hook should not see that call's resolver if it ever does ask.

`GetResolver` keeps its name, signature and accessibility, since it is `protected internal` and other code in the assembly may call it. Within a hook it returns the scope's resolver. With no hook running on the thread it now returns a new resolver and stores it nowhere, whereas today it leaves one in the field for the next call to find. Anyone calling it twice outside a hook would therefore get two instances. I think that is the honest answer when there is no call to attach one to, and it also covers the base class doing late work on a different thread, which still has to be checked.

The thread slot is static, so two interceptor instances would share it on one thread. That is harmless, because each hook opens its own scope before the base class runs and restores the previous one afterwards. The slot needs no initial value: null means that no hook is active, and `GetResolver` tests for it. After the outermost hook ends the slot is null again, so an idle pool thread does not keep a resolver alive. The comments that describe a single field cleared in `MethodEnd` have to change too, including the one at the head of the file.

A test should pin down the lifetime and not the timing. Two end hooks held open together on separate threads must see different resolvers, and each must see the same one on every request. An end hook made to throw must let its exception out, and the following hook must get a new instance. A hook run inside another must leave the outer one with the resolver it had before. Last, two requests outside any hook should give two distinct instances, which guards against a resolver being parked on the thread.

@@ -3,9 +3,11 @@
  * exit-point interceptor's tracked begin and end hooks. MethodBegin and MethodEnd convert the
  * environment's parameters and pass them on, with -1 as the transformation id. The base class then
  * calls back into the overrides below for the exit call object, the backend resolver, the snapshot
- * detail and the exit point type. One DirectoryServicesResolver is created lazily for each call
- * and dropped in MethodEnd, so backend resolution and the snapshot path use the same instance
- * within a call. Correlation is off at begin and at end, and no header carrier is supplied.
+ * detail and the exit point type. Every run of a hook opens its own resolver scope on the calling
+ * thread, and one DirectoryServicesResolver is created lazily in that scope. Backend resolution and
+ * the snapshot path therefore use the same instance within an end hook, while calls on other
+ * threads and nested calls never share it. Correlation is off at begin and at end, and no header
+ * carrier is supplied.
  */
 using System;
 using System.Web;
@@ -24,10 +26,12 @@
         public const string Name = "Directory Searcher Exit";
 
         /// <summary>
-        /// Filled on demand by GetResolver and reset to null at the end of MethodEnd, so a call
-        /// never reuses the previous call's resolver.
+        /// The innermost resolver scope open on the current thread, or null while no hook of this
+        /// interceptor is running there. It is kept per thread and not per instance, because one
+        /// interceptor can serve overlapping calls.
         /// </summary>
-        private DirectoryServicesResolver _resolver;
+        [ThreadStatic]
+        private static ResolverScope _currentScope;
 
         private readonly static LazyLogger Log = new LazyLogger("com.alvirel.tm.DirectorySearcherExitInterceptor");
 
@@ -64,23 +68,30 @@
         public object MethodBegin(MethodExecutionEnv env)
         {
             Log.Trace("Directory Searcher Exit transaction started");
-            // Returns whatever the base tracked begin produces; MethodEnd passes its state
-            // argument unchanged to onMethodEndTracked.
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName,
-                MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            // The scope keeps a begin that runs inside another call's end hook away from that
+            // call's resolver.
+            using (new ResolverScope())
+            {
+                // Returns whatever the base tracked begin produces; MethodEnd passes its state
+                // argument unchanged to onMethodEndTracked.
+                return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName,
+                    MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            }
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             Log.Trace("Directory Searcher Exit transaction ended");
-            // The exception is converted with as, so a value that is not an Exception reaches the
-            // base class as null instead of throwing.
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
-                MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues),
-                env.Exception as Exception, env.Returnvalue, -1);
-            // The field is cleared only after the end hook has run, so any resolution or snapshot
-            // work done inside that hook still sees this call's resolver.
-            _resolver = null;
+            // The scope stays open for the whole end hook, so any resolution or snapshot work done
+            // inside it sees this call's resolver. It is closed even when the hook throws.
+            using (new ResolverScope())
+            {
+                // The exception is converted with as, so a value that is not an Exception reaches
+                // the base class as null instead of throwing.
+                onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
+                    MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues),
+                    env.Exception as Exception, env.Returnvalue, -1);
+            }
         }
 
         protected internal override bool isMetricsReporter()
@@ -91,15 +102,18 @@
         protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall)
         {
             // Host resolution is not requested at method begin here, while
-            // DirectoryServicesExitInterceptor returns true.
+            // DirectoryServicesExitInterceptor returns true. Resolution belongs to the end hook,
+            // and a resolver created during begin is not carried over to it.
             return false;
         }
 
         protected internal DirectoryServicesResolver GetResolver()
         {
-            // The first call creates the resolver and later calls reuse it until MethodEnd clears
-            // the field.
-            return _resolver ?? (_resolver = new DirectoryServicesResolver());
+            // Within a hook every call gets the resolver of that hook's scope. With no hook running
+            // on this thread there is no call to tie an instance to, so a new one is returned and
+            // not kept.
+            ResolverScope scope = _currentScope;
+            return scope != null ? scope.Resolver : new DirectoryServicesResolver();
         }
 
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className,
@@ -139,5 +153,33 @@
         {
             return TransactionExitPointType.DOTNETDirectoryServices;
         }
+
+        /// <summary>
+        /// Holds the resolver for one run of a hook. Creating a scope makes it current on the
+        /// calling thread; disposing of it on the same thread makes the enclosing scope current
+        /// again, so a nested call leaves the outer call's resolver in place.
+        /// </summary>
+        private sealed class ResolverScope : IDisposable
+        {
+            private readonly ResolverScope _outer;
+            private DirectoryServicesResolver _resolver;
+
+            public ResolverScope()
+            {
+                _outer = _currentScope;
+                _currentScope = this;
+            }
+
+            public DirectoryServicesResolver Resolver
+            {
+                // Created on first use, since many hooks never need a resolver.
+                get { return _resolver ?? (_resolver = new DirectoryServicesResolver()); }
+            }
+
+            public void Dispose()
+            {
+                _currentScope = _outer;
+            }
+        }
     }
 }
